The volume page's DGM selection does not follow the DGMs it is given. A DGM that is no longer handed in stays selectable unless an unknown path arrives in the same list, and then every entry is rebuilt, even those that have not changed. A path handed in twice is listed twice, and the next update then fails with an exception.

The selection should always show exactly the DGMs last handed in, each once, or none if none are given. DGMs that remain should keep their existing entries, and paths differing only in upper and lower case should count as the same file. If nothing has changed, the list should stay untouched.

The DGMs setter is where the page learns which terrain models the volume assistant may offer. Today it wraps every incoming path in a new DGM, looks each one up by FilePath in the viewmodel's AllDGMsWithPath, and sets a flag as soon as one is missing. Only when that flag is set does it assign the freshly built collection. So the test asks a single question, whether something new has arrived, and never whether something known has gone.

That one-sided question causes the stale entries. With A and B known, handing in only A finds A, leaves the flag false, and the viewmodel keeps A and B. The user can still pick B although whoever supplies the list no longer names it. Handing in A and C does drop B, but only because C happens to be unknown. Whether a removed model disappears therefore depends on an unrelated addition, which is hard to defend for a list that feeds a volume calculation.

The second weakness is what happens on replacement. With A and B known as two existing objects, the input A and C yields two new objects, so A is a different instance from the one the viewmodel held a moment ago. If a selection or some per-model state hangs on that instance, it is probably lost although nothing about A has changed. I would rather carry the known object over and construct a lasting entry only for what is really new.

The third weakness is the duplicate. If nothing is known yet and the input names A twice, A is missing, so the built list with two entries for A is stored as it is. The next assignment that looks up A runs SingleOrDefault over those two matches, and that throws an InvalidOperationException. The setter can thus bring the viewmodel into a state that its own next call cannot handle, as the comment inside the loop already hints.

I treat the incoming list as the authority. MergeDGMs walks the paths in their given order, skips one already entered, takes the known object where there is one, and otherwise keeps the new DGM. HasDGMChanges then decides whether the result differs from what the viewmodel holds, and the assignment happens only in that case. The setter itself shrinks to taking a snapshot of the known entries, merging and assigning.

The same inputs now come out differently. With A and B known, handing in A gives a merged list of one entry against two known ones, the counts differ, and the viewmodel receives a list with the existing A alone. Handing in A and C gives the existing A followed by a new C. Handing in A twice with nothing known gives one entry, and a following A finds it, sees equal counts, and leaves the list alone without any exception.

Adding and removing items in the viewmodel's collection in place would also work on the face of it, since it is an ObservableCollection. I stay with assigning a whole new collection because that is how the viewmodel learns of a change today. Its property setter probably notifies bindings and may do more, and in-place changes would bypass that. Simply turning SingleOrDefault into FirstOrDefault would silence the exception but leave both the double entry and the stale entries.

The change test needs a little care. Comparing counts alone would miss A and B turning into A and C, so it also looks for a merged entry without a known counterpart. Together the two checks are sufficient: the merged list has no repeats, so if the counts match and every merged entry is known, the two lists name the same files. Should the known list itself hold a double, the counts differ or a path is missing, and the next assignment cleans it up.

Order deserves a decision. When the list is replaced, the entries stand in the order of the incoming paths, as they do now. When the same files merely arrive in another order, the list stays as it is, which is also today's outcome. I see no reason to disturb the user's view for a reshuffle, so the change test deliberately ignores order.

Paths are Windows file paths, and the present comparison with == is case-sensitive. The same file written once with a capital drive letter and once with a small one counts as two models, which would undermine both the duplicate check and the reuse of entries. An ordinal, case-insensitive comparison fits file names better than a culture-dependent one. When spellings differ, the known entry stays and keeps its spelling. I do not resolve relative paths or links, because that would touch the file system and raise questions the setter does not need to answer.

I still create a DGM for every incoming path and compare through FilePath rather than comparing the raw string. The current code does the same, and it means I need not assume that the constructor stores the path unchanged. The extra objects for known paths are simply dropped, so the number of constructions per call is the same as before.

An empty incoming list is the case with the most visible effect. Today the loop has nothing to check, so known entries stay; in future they are cleared. That follows from the list being authoritative, but it remains to be checked that no caller hands in an empty list as a way of saying that nothing is new. Likewise, the viewmodel's collection must exist before the first assignment, which is probably so already because any non-empty list relies on it today. Both the file header and the comment on the property describe the old rule and have to state the new one.

A test should pin down the observable list for a handful of sequences: A and B followed by A, leaving the same A object; A and B followed by A and C, keeping A and adding C; a doubled A followed by A, with one entry and no exception; and an empty list clearing everything. It should also assert that the collection instance is unchanged when the same files arrive again, in another order or in another case, since an assignment without a change is what could disturb the page.

@@ -3,8 +3,9 @@
  * resources with the drawing document and parent page and subscribes to its events. Loaded hands
  * the assistant's volume settings to the settings panel's viewmodel and connects its completion to
  * the volume viewmodel before loading that viewmodel. Message box requests from the viewmodel are
- * shown here with their result written back into the event arguments, and the DGMs setter replaces
- * the viewmodel's DGM list when it contains a path not yet known.
+ * shown here with their result written back into the event arguments, and the DGMs setter brings
+ * the viewmodel's DGM list in line with the paths handed in, keeping the DGM objects already known
+ * and leaving the list alone when it names the same files.
  */
 using OBMENO_Baugrube.Source;
 using System;
@@ -30,6 +31,11 @@
         /// Looked up by the resource key volumenvm on each access.
         /// </summary>
         private BrilaZa_Assistenten_VolumenVM Viewmodel => (BrilaZa_Assistenten_VolumenVM)FindResource("volumenvm");
+
+        /// <summary>
+        /// Windows paths: spellings that differ only in upper and lower case name the same file.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
         public Volumen(vdDocument document, BrilaZa_Arbeiten clParentPage)
         {
@@ -83,32 +89,54 @@
         }
 
         /// <summary>
-        /// The list is replaced only if some incoming path is missing: with A and B known, A and C
-        /// replaces it with new DGMs for A and C, while A alone keeps A and B.
+        /// The viewmodel's list follows the incoming paths: with A and B known, A and C keeps the
+        /// DGM of A, drops B and adds a new DGM for C, while A alone drops B. An empty list clears
+        /// it. The list is replaced only if the files differ; another order of the same files is
+        /// no change.
         /// </summary>
         public List<string> DGMs
         {
             set
             {
-                ObservableCollection<DGM> dgmsToTest = new ObservableCollection<DGM>();
-                foreach (string file in value)
-                {
-                    dgmsToTest.Add(new DGM(file));
-                }
+                List<DGM> known = Viewmodel.AllDGMsWithPath.ToList();
+                ObservableCollection<DGM> merged = MergeDGMs(value, known);
 
-                var flagNextDGM = false;
-                foreach (var CheckItem in dgmsToTest)
-                {
-                    // SingleOrDefault throws if the known list holds the same path twice.
-                    DGM ci = Viewmodel.AllDGMsWithPath.SingleOrDefault(x => x.FilePath == CheckItem.FilePath);
-                    if (ci == null)
-                    {
-                        flagNextDGM = true;
-                        break;
-                    }
-                }
-                if (flagNextDGM) Viewmodel.AllDGMsWithPath = dgmsToTest;
+                if (HasDGMChanges(merged, known)) Viewmodel.AllDGMsWithPath = merged;
             }
+        }
+
+        /// <summary>
+        /// Builds the list in the order of the incoming paths. A known DGM is taken over as the
+        /// same object, and a path handed in more than once is entered once.
+        /// </summary>
+        private static ObservableCollection<DGM> MergeDGMs(List<string> files, List<DGM> known)
+        {
+            ObservableCollection<DGM> merged = new ObservableCollection<DGM>();
+            foreach (string file in files)
+            {
+                DGM candidate = new DGM(file);
+                if (FindDGM(merged, candidate) != null) continue;
+
+                merged.Add(FindDGM(known, candidate) ?? candidate);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// The merged list holds no path twice, so with equal counts and every entry known both
+        /// lists name the same files.
+        /// </summary>
+        private static bool HasDGMChanges(ObservableCollection<DGM> merged, List<DGM> known)
+        {
+            return merged.Count != known.Count || merged.Any(x => FindDGM(known, x) == null);
+        }
+
+        /// <summary>
+        /// First DGM with the same path as the wanted one, or null.
+        /// </summary>
+        private static DGM FindDGM(IEnumerable<DGM> dgms, DGM wanted)
+        {
+            return dgms.FirstOrDefault(x => PathComparer.Equals(x.FilePath, wanted.FilePath));
         }
 
         internal void Start_Umring()
